The arena's command loop has a few ways to fail badly instead of reporting a problem. An exception from the engine while running a command, or while loading the arena, kills the whole session with a stack trace. Numbers such as "Infinity" or "NaN" are accepted, so "wait Infinity" probably never returns. The state line crashes when an enemy has been destroyed or lacks health. Each of these should produce a short, readable report. Bad numbers should get the usage line, and the session should carry on where it can.

The loop in Main does three things: it calls Level.Start, prints Status, and then feeds each line to Execute until the engine stops or the user types quit. None of this is guarded. If Level.Start throws, the process dies with an unhandled exception and a stack trace instead of a one-line message. If Execute throws for any command, for example from Engine.Frame, a handler reached through Pointer, or Status, the loop ends and every later command on standard input is lost. For a tool driven line by line, often from a script, one failed command should not end the session.

Number is the shared parser for "wait" and "mouse". It uses float.TryParse with NumberStyles.Float, and that accepts "NaN", "Infinity" and "-Infinity". On newer runtimes an out-of-range literal such as "1e39" also comes back as infinity. For "wait", the check x >= 0 already rejects NaN. Positive infinity passes it, so "wait Infinity" calls Engine.Run with an endless duration, which probably never returns. For "mouse", nothing is checked at all, so "mouse NaN 0" moves the pointer to a NaN coordinate. I want Number itself to refuse non-finite values. Then both commands fall through to the existing usage path, exactly as "wait soon" does today, and the x >= 0 check on wait stays as it is. I am putting the check in Number rather than in the two command branches so that no future numeric command can miss it.

Describe has a bug in its own "gone" branch. When !go is true, it still reads go.name. For a real null, that is a NullReferenceException. For a destroyed object, the engine probably throws a missing-reference error as well, because a destroyed object's name is no longer readable. So the one case the branch exists for crashes Status. The live branch also assumes every described object has a HasHealth component, and it dereferences the result of GetComponent without a check.

To report a gone object, I need a name that does not come from the object. Status knows which role it is describing, so I pass a label: "player" for Level.player, and "enemy 1", "enemy 2" and so on for the enemies, counted in the order the existing foreach walks them. I keep the foreach and add a counter instead of indexing, because Level.enemies may be any enumerable. Live objects still print go.name exactly as before. The gone case changes to the label followed by ": gone; ". A missing HasHealth prints "no health" in place of the number, and the position still follows.

For Main, I considered catching only inside Execute and returning an error string from there. However, Execute's contract is pinned by tests: "dance", "wait soon" and "click Nowhere" must return exactly Usage, and valid commands must return something else. Catching in Main leaves Execute's return values untouched. The error is reported as "error: '<command>' failed: <type>: <message>", and the loop then moves on to the next line. A failed Level.Start prints "error: the arena failed to load: <message>", sets Environment.ExitCode to 1 so that scripts can detect it, and returns, since there is no arena to command.

Two examples. Today "wait Infinity" parses to positive infinity, passes x >= 0, and hands infinity to Engine.Run. Afterwards, Number returns false, the chain reaches the final branch, no UI object is named "Infinity", so target is null and Execute returns Usage. Today a Status call with a destroyed first enemy throws while reading its name. Afterwards, that part of the line reads "enemy 1: gone; ", and the rest of the state still prints.

Tests should pin several things: "wait Infinity", "wait NaN" and "mouse NaN 0" return Usage, and the existing usage cases are unchanged. A status line with a destroyed enemy should show "enemy 1: gone;". A command whose handler throws should leave the loop running. The last one is easiest to check by driving Main with redirected console input.

@@ -13,11 +13,21 @@
         public const string Usage = "usage: key KEY | mouse X Y | press|click|enter|leave NAME | wait SECONDS | restart | exit | quit";
 
         public static void Main() {
-            Level.Start();
+            try {
+                Level.Start();
+            } catch (Exception e) {
+                Console.WriteLine("error: the arena failed to load: " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine(Status());
             string line;
             while (Engine.isRunning && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
-                Console.WriteLine(Execute(line));
+                try {
+                    Console.WriteLine(Execute(line));
+                } catch (Exception e) {
+                    Console.WriteLine("error: '" + line.Trim() + "' failed: " + e.GetType().Name + ": " + e.Message);
+                }
             }
         }
 
@@ -42,8 +52,12 @@
             return Status();
         }
 
+        /// <summary>
+        /// Reads a finite number; NaN and infinities are refused, as no wait or mouse position can use them.
+        /// </summary>
         private static bool Number(string text, out float value) {
-            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -72,15 +86,24 @@
             Scene scene = Level.scene;
             status.AppendFormat(CultureInfo.InvariantCulture, "t={0:F2} score={1} end={2}{3} ", Time.time, scene.scoreText.enabled ? scene.scoreText.text : "hidden",
                 scene.endScoreText.text, scene.uiAnimation.isPlaying ? " (end screen)" : "");
-            Describe(status, Level.player);
-            foreach (GameObject enemy in Level.enemies) Describe(status, enemy);
+            Describe(status, Level.player, "player");
+            int index = 0;
+            foreach (GameObject enemy in Level.enemies) Describe(status, enemy, "enemy " + (++index));
             foreach (RoboAbility ability in Level.abilities) status.Append(ability ? ability.gameObject.tag + "=" + ability.State + " " : "");
             return status.ToString().TrimEnd();
         }
 
-        private static void Describe(StringBuilder status, GameObject go) {
-            if (!go) status.Append(go.name + ": gone; ");
-            else status.AppendFormat("{0}: {1} at {2}; ", go.name, go.GetComponent<HasHealth>().health, go.transform.position);
+        /// <summary>
+        /// Appends the object's health and position, or that it is gone under the given label, since a destroyed
+        /// object's own name can no longer be read.
+        /// </summary>
+        private static void Describe(StringBuilder status, GameObject go, string label) {
+            if (!go) {
+                status.Append(label + ": gone; ");
+                return;
+            }
+            HasHealth health = go.GetComponent<HasHealth>();
+            status.AppendFormat("{0}: {1} at {2}; ", go.name, health != null ? (object)health.health : "no health", go.transform.position);
         }
     }
 }
